The DAL has four private executors: non-query, reader, string and byte array. Each repeats the same setup. It checks whether the connection must be opened, closes it afterwards, attaches the current transaction, adds the parameters with null turned into DBNull, and sets the 600-second timeout. The copies have already drifted in parameter types and explanatory comments. Any change to how commands are prepared has to be made four times, and a missed copy would make one kind of call behave differently. I want command preparation and execution defined once, with every public method behaving exactly as it does today.

Today each of `__ExecuteNonQuery`, `__ExecuteReader<T>`, `__ExecuteToString` and `__ExecuteToByteArray` carries the same scaffolding. Each sets `mConOpened` from `con.State == ConnectionState.Closed` and opens the connection only in that case. Each builds `new SqlCommand(sql, con, trans)` and switches to `CommandType.StoredProcedure` when `czyProcedura` is set. Each adds every parameter while replacing a null `Value` with `DBNull.Value`, sets `CommandTimeout = 600`, and closes the connection in `finally` only if it opened it. The copies differ only in the few lines that actually run the command and shape the result.

That repetition is already showing wear. Two executors take `List<SqlParameter>` and two take `SqlParameter[]`. The comments that explain why `trans` must be passed, and why null values become DBNull, appear only in the non-query copy. Yet the reader path needs that DBNull conversion just as much. Tests call `MonitoringLista(null)` and expect every firm's triggers back, and that only works because a null id reaches the server as SQL NULL through the reader executor. If someone changes the timeout or the parameter handling in one copy and forgets another, one kind of call silently behaves differently from the rest. Nothing in the code would point that out.

I want a single routine that owns the whole lifecycle and takes the part that differs as a function. It will be `__Wykonaj<TWynik>`, taking the same `sql`, `czyProcedura`, parameters, `con` and `trans`, plus a `Func<SqlCommand, TWynik>`. It prepares the command exactly as the non-query executor does now, calls the function with the ready command, and returns its result. Each of the four executors then shrinks to one call that supplies its own function.

The code suggests an obvious lighter alternative: extract only a factory that returns a prepared `SqlCommand`. That would remove the parameter loop from four places, but the open-if-closed check, the `try`/`finally` and the close would still be written four times. Those lines are what guarantee the reader is consumed before the connection may be closed, and keeping that rule in one place is worth more than the parameter loop. Another option is to route everything through the reader executor and derive the other results from it. That does not fit non-query statements, whose output parameters are read back after execution. A generic function with a typed result keeps each executor's return type exact without casts or boxing.

The routine's parameter argument will be `IEnumerable<SqlParameter>`. Both `List<SqlParameter>` and `SqlParameter[]` convert to it implicitly, so none of the executors' signatures change and none of the public methods that call them need touching. The body keeps every step it has in the non-query copy today, including the comments about `trans`, DBNull and the timeout. Those comments now describe the one path every call takes, so the `MonitoringLista(null)` example in the DBNull comment becomes literally true of the code it sits in.

Lifetime matters most for the reader. The function runs inside the `using` of the command and inside the `try`, so whatever it does with a `SqlDataReader` finishes before `finally` may close a connection the routine opened. In `__ExecuteReader<T>` the function opens the reader and returns either `__DataReaderMapToList<T>(dr)` when `dr.HasRows` is true or a fresh `List<T>` otherwise. The type argument is inferred as `List<T>`, which converts to the method's `IList<T>` return type.

The reader's old null-then-replace dance disappears, but the outcome does not change. Suppose `ZwrocWyzwalaczeDlaZadania` runs for a firm that has no triggers. Today `HasRows` is false, `lista` stays null, and the trailing check replaces it with an empty list. With the new lines the conditional picks `new List<T>()` directly, so the caller still gets an empty list and never null. With rows, both versions return the mapper's list built from the first result set.

For `__ExecuteToString` the function returns null straight away when `dr.HasRows` is false. Otherwise it appends `dr.GetString(0)` for every row and returns the built string. If the result holds rows 'ab' and 'cd', the old code assigns 'abcd' to `wynik` and the new code returns 'abcd'. With no rows, the old code overwrites the initial "" with null and returns it, and the new code returns null. The comment about telling null from "" moves next to the early return, and the initial "" goes away, since no path ever returned it. The lambda returns both `null` and a `string`, and C# infers the best common type as `string`, so `TWynik` becomes `string` without a cast.

In `__ExecuteToByteArray` the explicit `HasRows` branch was redundant. With no rows, the `while (dr.Read())` loop never runs and the local stays null, which is exactly what the old `else` set. With several rows each one overwrites the previous value, so the first column of the last row is returned as before. The comment saying so stays beside the loop.

`__ExecuteNonQuery` passes `cmd => cmd.ExecuteNonQuery()` and discards the affected-row count, as it does now. Methods with output parameters create the `SqlParameter` objects themselves and read `.Value` after the executor returns. Today the command is disposed inside its `using` before that read as well, and disposing a command leaves its parameters' values intact. So the order of events for output parameters is the same as before. A test clones id -1 and probably expects a null id back. That path depends only on the output parameter's value after execution, which this work does not touch.

Exceptions travel the same way. A failure in `Open` inside the routine's `try`, or in `ExecuteReader`, the mapper or `GetString` inside the function, propagates past the `finally` that closes only a connection the routine opened, and up to the caller unchanged. The `return` inside `try` is fine: every path returns or throws, so the compiler accepts the method, and `finally` still runs before control leaves.

The open-if-closed branch stays even though the constructor already opens `Conn`, so in normal use the routine leaves the connection open. Keeping the branch means a closed connection handed in later is still handled the same way. The transaction set up in the constructor is passed through unchanged, which SqlClient requires for any command on that connection.

The header comment at the top of the class describes executors that each convert nulls and set the timeout, and says the executors leave `Conn` open. I will reword it so it says every executor runs its command through one shared routine, which does the DBNull conversion and timeout, and that this routine leaves an already open `Conn` open. The rest of that paragraph stays as it is.

Tests should cover the behaviours the old copies guaranteed separately. A reader query with no matching rows must return an empty, non-null list. `MonitoringLista(null)` must still include triggers of other firms. `WyzwalaczDodaj` must still hand back the new identity through its output parameter. Cloning a missing trigger must still yield a null id. All of this must also hold inside a transaction started by the constructor.

@@ -2,10 +2,12 @@
  * Wraps one SQL Server connection for reading and writing scheduler trigger rows in
  * HARM_WYZWALACZE_ZADAN and task rows in HARM_S_ZADAN. The constructor opens the connection and
  * can also start a transaction. Each public method builds a parameterised SQL text and a fresh
- * parameter list, then passes them with Conn and Tran to a private executor. The executor turns
- * null values into DBNull, sets a 600-second timeout and, for queries, maps result columns by name
- * onto properties of the requested row type. Because Conn is already open, the executors leave it
- * open. A transaction started in the constructor ends with Commit or Rollback; otherwise Dispose
+ * parameter list, then passes them with Conn and Tran to a private executor. Every executor runs
+ * its command through one shared routine, which turns null values into DBNull and sets a
+ * 600-second timeout; the executor only decides how the command is run and, for queries, maps
+ * result columns by name onto properties of the requested row type. Because Conn is already
+ * open, the shared routine leaves it open. A transaction started in the constructor ends with
+ * Commit or Rollback; otherwise Dispose
  * disposes it before the connection.
  */
 using Dravodor.Harmonogram.DAL.Dane;
@@ -241,6 +243,16 @@
         /// </summary>
         private void __ExecuteNonQuery(string sql, bool czyProcedura, List<SqlParameter> parametry, SqlConnection con, SqlTransaction trans)
         {
+            // The affected-row count returned through the shared routine is not used.
+            __Wykonaj(sql, czyProcedura, parametry, con, trans, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Wspólna ścieżka wykonania polecenia dla wszystkich metod DAL.NET: przygotowuje SqlCommand,
+        /// wywołuje przekazaną funkcję i zwraca jej wynik.
+        /// </summary>
+        private TWynik __Wykonaj<TWynik>(string sql, bool czyProcedura, IEnumerable<SqlParameter> parametry, SqlConnection con, SqlTransaction trans, Func<SqlCommand, TWynik> wykonaj)
+        {
             // Only a connection found Closed is opened here and closed again in finally. An
             // already open Conn, as after the constructor, stays open, so the transaction and
             // later calls keep using it.
@@ -273,7 +285,9 @@
                     }
                     // The timeout is in seconds, so 600 gives each statement up to ten minutes.
                     cmd.CommandTimeout = 600;
-                    cmd.ExecuteNonQuery();
+                    // The function runs while the command and the connection are still open, so a
+                    // reader it opens is fully consumed before finally may close the connection.
+                    return wykonaj(cmd);
                 }
             }
             finally
@@ -288,171 +302,64 @@
         /// </summary>
         private IList<T> __ExecuteReader<T>(string sql, bool czyProcedura, List<SqlParameter> parametry, SqlConnection con, SqlTransaction trans)
         {
-            // Stays null when the result has no rows, and is replaced below by an empty list, so
-            // callers never receive null.
-            IList<T> lista = null;
-            bool mConOpened = (con.State == ConnectionState.Closed);
-            try
-            {
-                if (mConOpened)
-                    con.Open();
-
-                using (SqlCommand cmd = new SqlCommand(sql, con, trans))
+            return __Wykonaj(sql, czyProcedura, parametry, con, trans, cmd =>
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    if (czyProcedura)
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    if (parametry != null)
+                    // Only the first result set is read. Mapping finishes while the reader is
+                    // still open, before the shared routine may close the connection. A result
+                    // with no rows gives an empty list, so callers never receive null.
+                    return dr.HasRows ? this.__DataReaderMapToList<T>(dr) : new List<T>();
+                }
+            });
+        }
+
+        /// <summary>
+        /// DAL.NET do wywoływania (typu SELECT) procedur, które zwracają wartość w postaci text.
+        /// </summary>
+        private string __ExecuteToString(string sql, bool czyProcedura, SqlParameter[] parametry, SqlConnection con, SqlTransaction trans)
+        {
+            return __Wykonaj(sql, czyProcedura, parametry, con, trans, cmd =>
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // A result with no rows yields null, so callers must tell null (no rows) from
+                    // "" (rows whose strings are empty).
+                    if (!dr.HasRows)
+                        return null;
+
+                    var sb = new StringBuilder();
+                    while (dr.Read())
                     {
-                        foreach (SqlParameter par in parametry)
-                        {
-                            cmd.Parameters.Add(par);
-                            if (par.Value == null)
-                            {
-                                par.Value = DBNull.Value;
-                            }
-                        }
-
+                        // The first column of every row is appended with no separator, so
+                        // rows 'ab' and 'cd' give 'abcd'. GetString needs a non-NULL
+                        // string value in that column.
+                        sb.Append(dr.GetString(0));
                     }
-                    cmd.CommandTimeout = 600;
-
-                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    return sb.ToString();
+                }
+            });
+        }
+
+        /// <summary>
+        /// DAL.NET do wywoływania (typu SELECT) procedur, które zwracają wartość w postaci tablicy byte[].
+        /// </summary>
+        private byte[] __ExecuteToByteArray(string sql, bool czyProcedura, SqlParameter[] parametry, SqlConnection con, SqlTransaction trans)
+        {
+            return __Wykonaj(sql, czyProcedura, parametry, con, trans, cmd =>
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    byte[] wynik = null;
+                    while (dr.Read())
                     {
-                        if (dr.HasRows)
-                        {
-                            // Only the first result set is read. Mapping finishes while the reader
-                            // is still open, before finally may close the connection.
-                            lista = this.__DataReaderMapToList<T>(dr);
-                        }
+                        // Each row overwrites the previous one, so with several rows the
+                        // first column of the last row is returned; no rows gives null.
+                        wynik = (byte[])dr[0];
                     }
+                    return wynik;
                 }
-            }
-            finally
-            {
-                if (mConOpened)
-                    con.Close();
-            }
-
-            if (lista == null)
-                lista = new List<T>();
-
-            return lista;
-        }
-
-        /// <summary>
-        /// DAL.NET do wywoływania (typu SELECT) procedur, które zwracają wartość w postaci text.
-        /// </summary>
-        private string __ExecuteToString(string sql, bool czyProcedura, SqlParameter[] parametry, SqlConnection con, SqlTransaction trans)
-        {
-            // Starts as an empty string, but a result with no rows yields null, so callers must
-            // tell null (no rows) from "" (rows whose strings are empty).
-            string wynik = "";
-            bool mConOpened = (con.State == ConnectionState.Closed);
-            try
-            {
-                if (mConOpened)
-                    con.Open();
-
-                using (SqlCommand cmd = new SqlCommand(sql, con, trans))
-                {
-                    if (czyProcedura)
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    if (parametry != null)
-                    {
-                        foreach (SqlParameter par in parametry)
-                        {
-                            cmd.Parameters.Add(par);
-                            if (par.Value == null)
-                            {
-                                par.Value = DBNull.Value;
-                            }
-                        }
-
-                    }
-                    cmd.CommandTimeout = 600;
-
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            var sb = new StringBuilder();
-                            while (dr.Read())
-                            {
-                                // The first column of every row is appended with no separator, so
-                                // rows 'ab' and 'cd' give 'abcd'. GetString needs a non-NULL
-                                // string value in that column.
-                                sb.Append(dr.GetString(0));
-                            }
-                            wynik = sb.ToString();
-                        }
-                        else
-                        {
-                            wynik = null;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (mConOpened)
-                    con.Close();
-            }
-            return wynik;
-        }
-
-        /// <summary>
-        /// DAL.NET do wywoływania (typu SELECT) procedur, które zwracają wartość w postaci tablicy byte[].
-        /// </summary>
-        private byte[] __ExecuteToByteArray(string sql, bool czyProcedura, SqlParameter[] parametry, SqlConnection con, SqlTransaction trans)
-        {
-            byte[] wynik = null;
-            bool mConOpened = (con.State == ConnectionState.Closed);
-            try
-            {
-                if (mConOpened)
-                    con.Open();
-
-                using (SqlCommand cmd = new SqlCommand(sql, con, trans))
-                {
-                    if (czyProcedura)
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    if (parametry != null)
-                    {
-                        foreach (SqlParameter par in parametry)
-                        {
-                            cmd.Parameters.Add(par);
-                            if (par.Value == null)
-                            {
-                                par.Value = DBNull.Value;
-                            }
-                        }
-
-                    }
-                    cmd.CommandTimeout = 600;
-
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            while (dr.Read())
-                            {
-                                // Each row overwrites the previous one, so with several rows the
-                                // first column of the last row is returned; no rows gives null.
-                                wynik = (byte[])dr[0];
-                            }
-                        }
-                        else
-                        {
-                            wynik = null;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (mConOpened)
-                    con.Close();
-            }
-            return wynik;
+            });
         }
 
 
